The partner-service tests only send the order model through System.Text.Json with default options, which writes every unset member as an explicit null. Partners often ask for compact payloads that omit nulls, and nothing checks that such JSON still reads back into an order with its nulls intact. I would like a test that serializes the same order with null members omitted, confirms they are really absent (top-level fields and order lines alike), and confirms the round trip still restores values and nulls. The sample order should be shared rather than copied between tests.

The first test builds one order, a `TelvenorSiparisData` with a `Cari`, an `Il` and two `Detay` lines, and sends it through `JsonSerializer` with no options at all. It then checks that set values return and that `Temsilci`, `Koy`, `GonderimSekliId` and the second line's `Fiyat` come back as null. That covers the default shape, where every unset nullable member is written out as an explicit null. It says nothing about the other shape a partner is likely to send or expect: JSON that simply leaves null members out.

That second shape matters for this model in particular. The order has many optional members, and the `Detay` lines are built with some prices unset on purpose. If a payload omits them, the model has to tolerate the missing keys and still give nulls, not defaults. The serializer itself must also leave them out when asked, and not write them anyway because a member is not really nullable. The existing assertions that `back.Temsilci` and friends are null already show these members are nullable, so `JsonIgnoreCondition.WhenWritingNull` should drop them. That is what I want pinned down.

I could change the existing round-trip test to use the new options, but that would loosen the check on the default shape, which I want to keep. The `"Longtitude":28.97` assertion and its comment about no naming policy are tied to the default options. So the new behaviour goes in its own test. Because both tests need the same order, I move its construction into a private static helper, `SampleSiparis`, at the end of the class. The comment about the second line leaving `Fiyat` and `Kdv` unset moves with it, since that is where the reason lives. The first test then just calls the helper and keeps all its assertions unchanged.

I also considered asserting absence by searching the JSON string for `"Temsilci"`. A substring match can be fooled by the same name on a nested object or inside a string value. Parsing with `JsonDocument` and using `TryGetProperty` on the exact member is unambiguous, and it lets me reach into the `Detay` array by index to check each line on its own. `JsonDocument` is in `System.Text.Json`, which the file already imports. Only `JsonIgnoreCondition` needs the extra `System.Text.Json.Serialization` import.

For contrast, the new test first serializes with default options and checks that `Temsilci` is present with `JsonValueKind.Null`. That makes the effect of the option visible in one place and fails loudly if the model ever starts omitting nulls on its own. Then, with `DefaultIgnoreCondition = WhenWritingNull`, I check that `Temsilci`, `Koy` and `GonderimSekliId` are missing at the root. I also check that the first line still carries `Fiyat` while the second does not.

For the sample order, the default JSON has `"Temsilci":null` at the root and `"Fiyat":null` in the second line. With the new options the root has no `Temsilci` key at all. The first `Detay` element has `"Fiyat":5.5` and the second has no `Fiyat` key. Deserializing that shorter JSON with the same options should give `Il.Longtitude` 28.97, `Detay[0].Fiyat` 5.5, and null for `Detay[1].Fiyat`, `Temsilci` and `GonderimSekliId`, the same results the default round trip gives.

There are a few edge cases. I do not assert on `Kdv`, because the existing test only treats `Fiyat` as the known nullable line member and I do not want to rest on a type I have not checked. I also leave `Cari`, `Il` and `Detay` out of the absence checks, since they are set and must still be written. Both `JsonDocument` instances are disposed through `using` blocks, as the type expects.

Finally, the header comment describes what the file checks, so I extend its second sentence to mention the compact round trip. The route and reply test stays as it is. Nothing outside the test class is touched, and no production behaviour changes.

@@ -1,10 +1,12 @@
 /*
  * Checks the partner-service models. An order object with nested customer, province and line
- * objects goes to System.Text.Json and back. The request types carry the routes and reply types
- * that their attributes and IReturn<T> interfaces name.
+ * objects goes to System.Text.Json and back, both with default options and with null members
+ * left out of the JSON. The request types carry the routes and reply types that their attributes
+ * and IReturn<T> interfaces name.
  */
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using GalbeLor.Logistic.Model.Entities.MelvadexServiceModels;
 using ServiceStack;
 
@@ -18,19 +20,7 @@
             // A new order starts with an empty, non-null line array.
             Assert.Empty(new TelvenorSiparisData().Detay);
 
-            // The second line leaves Fiyat and Kdv unset, so the test can check that their nulls
-            // survive the round trip.
-            var siparis = new TelvenorSiparisData
-            {
-                CariId = 7,
-                Cari = new Cari { Id = 7, Kodu = "C-7", Unvan = "Örnek Gıda", KayitTipi = 1 },
-                Il = new Il { Kod = "34", Adi = "İstanbul", Latitude = 41.01, Longtitude = 28.97 },
-                Detay = new[]
-                {
-                    new Detay { Sira = 1, StockId = 10, Miktar = 2, Fiyat = 5.5, Kdv = 10 },
-                    new Detay { Sira = 2, StockId = 11, Miktar = 1 },
-                },
-            };
+            var siparis = SampleSiparis();
 
             string json = JsonSerializer.Serialize(siparis);
             // With no naming policy set, the JSON name is the property name exactly as it is
@@ -46,6 +36,39 @@
             // Members that were never set come back as null, not as defaults.
             Assert.Null(back.Temsilci);
             Assert.Null(back.Koy);
+            Assert.Null(back.GonderimSekliId);
+        }
+
+        [Fact]
+        public void SiparisData_LeavesOutNullMembersWhenAskedAndStillReadsBack()
+        {
+            var siparis = SampleSiparis();
+
+            // By default a member that was never set is written as an explicit null.
+            using (var plain = JsonDocument.Parse(JsonSerializer.Serialize(siparis)))
+            {
+                Assert.Equal(JsonValueKind.Null, plain.RootElement.GetProperty("Temsilci").ValueKind);
+            }
+
+            // With WhenWritingNull the same members are left out of the JSON altogether.
+            var options = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+            string json = JsonSerializer.Serialize(siparis, options);
+            using (var compact = JsonDocument.Parse(json))
+            {
+                var root = compact.RootElement;
+                Assert.False(root.TryGetProperty("Temsilci", out _));
+                Assert.False(root.TryGetProperty("Koy", out _));
+                Assert.False(root.TryGetProperty("GonderimSekliId", out _));
+                Assert.True(root.GetProperty("Detay")[0].TryGetProperty("Fiyat", out _));
+                Assert.False(root.GetProperty("Detay")[1].TryGetProperty("Fiyat", out _));
+            }
+
+            // Reading the shorter JSON back gives the same values and the same nulls.
+            var back = JsonSerializer.Deserialize<TelvenorSiparisData>(json, options);
+            Assert.Equal(28.97, back.Il.Longtitude);
+            Assert.Equal(5.5, back.Detay[0].Fiyat);
+            Assert.Null(back.Detay[1].Fiyat);
+            Assert.Null(back.Temsilci);
             Assert.Null(back.GonderimSekliId);
         }
 
@@ -69,5 +92,19 @@
             Assert.Equal("Unauthorized", back.ResponseStatus.ErrorCode);
             Assert.Equal("Password", Assert.Single(back.ResponseStatus.Errors).FieldName);
         }
+
+        // The second line leaves Fiyat and Kdv unset, so the tests can check that their nulls
+        // survive the round trip.
+        private static TelvenorSiparisData SampleSiparis() => new TelvenorSiparisData
+        {
+            CariId = 7,
+            Cari = new Cari { Id = 7, Kodu = "C-7", Unvan = "Örnek Gıda", KayitTipi = 1 },
+            Il = new Il { Kod = "34", Adi = "İstanbul", Latitude = 41.01, Longtitude = 28.97 },
+            Detay = new[]
+            {
+                new Detay { Sira = 1, StockId = 10, Miktar = 2, Fiyat = 5.5, Kdv = 10 },
+                new Detay { Sira = 2, StockId = 11, Miktar = 1 },
+            },
+        };
     }
 }
